When one scheduled job fails to start at application start, every job after it in the sequence stays off until the next restart. A failing job should cost only itself: the others should still start, and the cause of each failure should still be logged.

The nine scheduled jobs start one after another as plain calls inside the outer try block of StartJobs. The first exception leaves that block, so the calls below it never run. What works then depends on the position of the broken job and not on the job itself. The site keeps answering, which makes it easy to miss that backups, cleanup or report generation are silently off.

Two cases show it. If SwitchDiscoveryManager.Instance.StartScheduler() throws, the present lines have started the backup, cleanup and discovery schedules, and skip history collection, dashboard alarms, SMTP, user synchronization and reports; with the new lines only switch discovery is missing and the other eight calls run. If BackupManager throws, today none of the nine gets going, while afterwards the remaining eight are still attempted. If two jobs fail, both causes reach the log, where today only the first one can.

I give each start its own try and catch through a small private helper that takes an Action. Reordering the calls would only change which jobs get lost, and nine written-out try blocks would bury the list. I pass lambdas and not method groups, because BackupManager.Instance.StartScheduler as a method group evaluates Instance before the helper is entered, so a failing singleton constructor would escape the isolation. The lambda also compiles whatever StartScheduler returns. The helper logs with LogDebug.Write(true, ex), the forced form that I expect the rest of the startup code to use as well.

The order of the starts stays as it is, and m_jobsStarted is already true before the first of them, so a failed schedule does not change whether StopJobs does its work. I leave the singleton block above alone, since later steps probably rely on those objects. Stopping report schedules when StartAllScheduling has failed is possible today too, so that is no new situation. A test should make one start throw and pin down that the later ones run, that the exception is logged, and that nothing propagates out of the helper.

@@ -59,20 +59,35 @@
                 GC.KeepAlive(AutoDetectionManager.Instance);
                 m_jobsStarted = true;
 
-                BackupManager.Instance.StartScheduler();
-                CleanupManager.Instance.StartScheduler();
-                DiscoveryManager.Instance.StartScheduler();
-                SwitchDiscoveryManager.Instance.StartScheduler();
-                HistoryCollector.Instance.StartScheduler();
-                DashboardAlarmCollector.Instance.StartScheduler();
-                SmtpManager.Instance.StartScheduler();
-                UserSynchronizationManager.Instance.StartScheduler();
-                ReportGenerationManager.StartAllScheduling();
+                StartJob(() => BackupManager.Instance.StartScheduler());
+                StartJob(() => CleanupManager.Instance.StartScheduler());
+                StartJob(() => DiscoveryManager.Instance.StartScheduler());
+                StartJob(() => SwitchDiscoveryManager.Instance.StartScheduler());
+                StartJob(() => HistoryCollector.Instance.StartScheduler());
+                StartJob(() => DashboardAlarmCollector.Instance.StartScheduler());
+                StartJob(() => SmtpManager.Instance.StartScheduler());
+                StartJob(() => UserSynchronizationManager.Instance.StartScheduler());
+                StartJob(() => ReportGenerationManager.StartAllScheduling());
             }
             catch (Exception ex)
             {
                 // The site still answers (scanners, sign-in) when a job can't start; the cause is
                 // written to Logs/Debug.log whatever the DebugLog setting.
+                LogDebug.Write(true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one scheduled job. A failure is logged and doesn't keep the other jobs from starting.
+        /// </summary>
+        private static void StartJob(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
                 LogDebug.Write(true, ex);
             }
         }
